GetFullPath is meant to say where one variable sits in the group hierarchy, but different variables can end up with the same path. Elements of one array lose their array index, and a variable whose alias is empty or only whitespace contributes a blank last segment. Anything that shows or looks up variables by path then cannot tell them apart.

An array element's path should end with its index in square brackets, also when it has an alias. A blank alias should count as no alias, both in the path and in Name. Alias itself must keep its stored value, and all other names and paths must stay as they are.

GetFullPath prepends each group name except the root's with a slash and then finishes with path.Append(Name). Nothing after the groups distinguishes the variable except Name, so the path is only as specific as Name is. I see two situations in which Name is not specific enough, and both can give two different variables the same path.

The first is array elements. ArrayIndex is documented as the index of this variable in the array it is stored in, and null if not defined. Neither Name nor the last line of GetFullPath reads it. The writer visitor outputs InternalName followed by the index in square brackets, so the index is not expected to be part of InternalName. Elements of one array therefore probably carry the same InternalName and differ only in ArrayIndex.

The second is a blank alias. Name is Alias ?? InternalName, and the null-coalescing operator only falls back on null. An alias that a user clears in an editor, or that is defined as an empty string, is not null, so Name becomes the empty string. The remarks promise the alias only "if set", and I do not think an empty text counts as set. The same reasoning covers an alias made only of spaces, because nobody can read or search for such a name.

Take the groups from the existing comment, Root, Engine and Sensors, and a variable with InternalName rpm. With ArrayIndex 2 and no alias, the present code returns Engine/Sensors/rpm, and the element with ArrayIndex 3 returns exactly the same string. Afterwards the two results are Engine/Sensors/rpm[2] and Engine/Sensors/rpm[3]. With no ArrayIndex and Alias set to an empty string, the present result is Engine/Sensors/ with nothing behind the last slash. Afterwards it is Engine/Sensors/rpm.

For the index, the obvious alternative is to put it into Name, which would repair the path as a side effect. I decide against that, because Name has other consumers. TrcReference copies referencedVariable.Name into ReferencedVariableName, and a suffix there would change what a reference holds for every array element. The path is the member that has to locate a variable, so the index belongs in GetFullPath. I use the bracket notation that the writer already uses, so that a path reads like the entry in the file.

For the alias, I could instead turn blank values into null in the Alias setter. That would change what callers read back from Alias, and the writer outputs variable.Alias directly, so the saved text could change as well. Testing with string.IsNullOrWhiteSpace inside Name leaves the stored alias alone and only corrects the decision about which name to prefer. It does mean that ReferencedVariableName receives InternalName for a variable with a blank alias, where it receives the blank text today. That is a visible difference, but a reference to a nameless variable is hardly useful to anyone.

An element can have both an alias and an index. I append the index in that case too, because nothing in these lines says that an alias is unique within an array. If every element carries the alias speed, leaving the index out would bring the collision back. The cost is that an alias which already spells out its own index, such as speed[2], produces speed[2][2]. That is ugly but still unambiguous, and inspecting the alias text for brackets would be guesswork.

Index 0 needs care, since it is a valid first element. The check has to be for null and not for a value greater than zero, so the first element gets [0]. A variable without an ArrayIndex gets no suffix, which keeps the path of a whole array free of brackets and distinct from the paths of its elements. An alias with visible text is returned unchanged, including any spaces around it, because I only test the alias and do not trim it. Two variables in one group with the same visible alias and no index still collide. That is the user's own choice of names, and I mention it in the documentation of GetFullPath so that nobody relies on more than the method gives.

Several comments have to follow. The remarks on Name should say what happens with a blank alias and that the index is not added there. Alias and ArrayIndex should state their effect on the name and the path. The constructor comment says that Name equals InternalName until an alias is set, which would no longer be accurate for a blank one.

Tests should pin down the two examples above, index 0, an element with both alias and index, and a whitespace-only alias. They should also check that Alias still returns the blank text it was given, that Name carries no index for an element without an alias, and that a plain variable rpm still yields Engine/Sensors/rpm. Code that stores paths of array elements or compares them with older strings would notice the suffix, so such uses still have to be checked.

@@ -29,12 +29,15 @@
     /// Gets the preferred variable name for this variable.
     /// </summary>
     /// <remarks>
-    /// This will return the value of <see cref="Alias"/> if set, otherwise falls back on <see cref="InternalName"/>.
+    /// This will return the value of <see cref="Alias"/> if it contains visible text, otherwise falls back on
+    /// <see cref="InternalName"/>. An empty or whitespace-only alias counts as not set.
     /// The difference between a name and an alias is that the name is usually defined by the target or ECU description
     /// while the alias can be set and amended by the user at a later point. It's customary to
     /// display this public name to users, instead of the target name if a custom alias is assigned.
-    /// </remarks>
-    public string Name => Alias ?? InternalName;
+    /// The <see cref="ArrayIndex"/> is not added to this name, so the elements of an array can share it.
+    /// Use <see cref="GetFullPath"/> to tell them apart.
+    /// </remarks>
+    public string Name => string.IsNullOrWhiteSpace(Alias) ? InternalName : Alias;
 
     /// <summary>
     /// The unmodified name of this variable, as defined by the target description.
@@ -44,6 +47,10 @@
     /// <summary>
     /// An alias name for this variable.
     /// </summary>
+    /// <remarks>
+    /// The value is kept exactly as assigned. If it is NULL, empty or consists of whitespace only,
+    /// <see cref="Name"/> and <see cref="GetFullPath"/> use <see cref="InternalName"/> instead.
+    /// </remarks>
     public string Alias { get; set; }
 
     /// <summary>
@@ -71,6 +78,10 @@
     /// <summary>
     /// The array index of this variable in the array this variable is stored in. This value is NULL if not defined.
     /// </summary>
+    /// <remarks>
+    /// If defined, the index is part of the path returned by <see cref="GetFullPath"/>, but not of
+    /// <see cref="Name"/>.
+    /// </remarks>
     public ulong? ArrayIndex { get; set; }
 
     /// <summary>
@@ -163,7 +174,7 @@
 
     /// <summary>
     /// Private protected limits subclasses to this assembly; every variable starts without an
-    /// alias, so Name equals InternalName until one is set.
+    /// alias, so Name equals InternalName until an alias with visible text is set.
     /// </summary>
     private protected TrcVariable(string internalName, TrcTypedef type, bool isPointer, TrcGroup parentGroup)
     {
@@ -176,6 +187,16 @@
     /// <summary>
     /// Returns the full hierarchical path of this variable.
     /// </summary>
+    /// <remarks>
+    /// The last segment is the <see cref="Name"/> of this variable. If <see cref="ArrayIndex"/> is defined,
+    /// it follows in square brackets, so that the elements of an array have different paths.
+    /// Variables of the same group that are given the same alias and have no array index still share
+    /// one path.
+    /// </remarks>
+    /// <example>
+    /// Engine/Sensors/rpm for a variable without an array index,
+    /// Engine/Sensors/rpm[2] for the array element with index 2.
+    /// </example>
     public string GetFullPath()
     {
         StringBuilder path = new();
@@ -187,9 +208,18 @@
             path.Insert(0, $"{currentParent.Name}/");
         }
 
-        // Name prefers the alias, so renaming through Alias changes the path while InternalName
-        // stays fixed. With groups Root, Engine and Sensors holding a variable named rpm, the
-        // result is Engine/Sensors/rpm.
-        return path.Append(Name).ToString();
+        // Name prefers an alias with visible text, so renaming through Alias changes the path while
+        // InternalName stays fixed. With groups Root, Engine and Sensors holding a variable named
+        // rpm, the result is Engine/Sensors/rpm.
+        path.Append(Name);
+
+        // Elements of one array can share both their group and their name, with or without an alias.
+        // Only the index tells them apart. Index 0 is a valid element, so check for null only.
+        if (ArrayIndex is not null)
+        {
+            path.Append($"[{ArrayIndex}]");
+        }
+
+        return path.ToString();
     }
 }
